The options menu builds its four buttons by copying the same constructor call, the same position arithmetic and the same tap wiring four times. Each button is also named by hand in the code that clears pressed states and in the code that animates the buttons in and out. Adding or reordering an option means touching all of these places, and forgetting one leaves a button that never animates or stays pressed after the credits close. The rows should be described once, in display order, and the rest should follow from that order. Layout, stagger timing and navigation must not change.

Today the scene keeps four private fields, `tutorial`, `settings`, `cardGallery` and `creditsButton`, one per option. `CreateScene` computes `centerH`, `offsetFromLogo` and `yOrigin` from the viewport. It then repeats one pattern four times: compute a Y with `positionOffset++`, construct a `ButtonWithLabelEntity` with identical atlas, layer, colour and scale arguments and a different label, attach a `ButtonTap` lambda, and add the entity to `sceneContainer`. Only the label and the tap action differ between the four copies.

Those four fields are then listed by name in two more places. `ScreenContextManager_OnDesactivatingScene` clears `IsPressed` on each one. `ShowButtons` passes each one to `ShowButton` with a delay written out by hand: 0, 0.1, 0.2 and 0.3 when appearing, and 0 for all of them when hiding. The stagger is really "row index times 0.1", but nothing in the code says so. A fifth option would need a new field, a new constructor block, a new reset line and a new `ShowButton` argument with the next delay typed in. If any one of these is missed, the new row stays pressed after the credits modal closes, or it never fades out when the credits open.

I want the rows to live in one ordered collection, with a single routine that turns a label and an action into a placed, wired and registered button. The reset loop and the animation loop then walk that collection. Row position and stagger delay both come from the index, so the order in which the rows are declared controls both.

I considered keeping the four fields and adding a list next to them that holds the same objects. That keeps two sources of truth, which is the problem I am trying to remove. The fields are private and nothing outside the class touches them; the only outside use is `new OptionsScene()` from the main menu. So I replace them with a `List<ButtonWithLabelEntity>` called `menuButtons`, initialised at the field so it exists before `CreateScene` runs. That needs `System.Collections.Generic`, which the file does not import yet.

The new helper, `AddMenuButton`, takes the container, the label and an `Action`. It computes the row Y from `this.menuButtons.Count` before adding the new button. The first call gets index 0, the second index 1, and so on, which is exactly what `positionOffset++` produced. The viewport values move into the helper, so the `centerH`, `offsetFromLogo` and `yOrigin` locals and the `positionOffset` counter leave `CreateScene`. The helper subscribes `ButtonTap` with `(o, e) => onTap()`. That is the same two-parameter lambda shape the file already uses, so the event's delegate type does not matter. The helper returns the button in case a later caller needs it, but the four current calls ignore the result.

I also considered a small table of label and action pairs walked in a loop. The tap actions are multi-line lambdas, and the credits one is fairly long, so a sequence of `AddMenuButton` calls reads more naturally. It also keeps each action next to its label. Those lambda bodies stay as they are: the same `ScreenContext` constructions, the same `ColorFadeTransition` with `NormalTransitionsTime`, and the same "SettingsScene" and "GaleryScene" context names. The credits body is untouched apart from its opening and closing lines. It still calls `ShowButtons(false)`, sets `StaticTouch` and shows `CreditsScene` through `ModalSceneService` without pausing.

For the position comment in `CreateScene`, the numbers remain correct: with a virtual height of 1080, `yOrigin` is 356.4 and `offsetFromLogo` is 162. Row 0 sits at 356.4, and row 2 at 356.4 + 162 × 2 = 680.4, the same as the old `cardGalleryYPos`. I reword the comment so that n is the order of the `AddMenuButton` calls instead of an explicit counter. A hypothetical fifth row would land at 356.4 + 648 = 1004.4, which is close to the bottom of a 1080 screen. The comment lets a reader see that, but enforcing a limit is not part of this change.

The stagger becomes a constant, `ButtonStaggerDelay = 0.1f`, and `ShowButtons` computes `appear ? i * ButtonStaggerDelay : 0f`. For appear, the delays are 0 × 0.1 = 0, 0.1, 0.2 and roughly 0.3, matching the old literals. The computed 3 × 0.1f may differ from the literal 0.3f in the last float bit, but the value goes through `TimeSpan.FromSeconds`, so the difference cannot be seen. For hide, every button gets 0 as before, and `ShowButton` ignores the delay on that path anyway. The logo fade still goes first in the parallel set, picking `CreateFadeInTask` or `CreateFadeOutTask` from `fadeLogo` as it does now.

`CreateParallelTasks` is currently called with the scene followed by five tasks, so its task parameter is almost certainly a `params ITask[]`. I collect the tasks into a `List<ITask>` and pass `tasks.ToArray()`, which binds to the same overload. The fade tasks are probably `ITask` already, since they are fed into `TaskFactory.ContinueWith` alongside `ITask` values in `ShowButton`. `.WaitAll().Run()` stays the same.

In `ScreenContextManager_OnDesactivatingScene` the four `IsPressed = false` lines become a loop over `menuButtons`. The guard around it, the `NoTouch` restore and the final `ShowButtons(true)` stay where they are. Because the reset and the animation walk the same list the helper fills, a newly added row is covered automatically. That was the failure I most wanted to rule out.

Edge cases: `ShowButtons` is only reached from the credits tap and from the deactivation handler. By then `CreateScene` has filled the list, so the loops never see a partly built menu. If the deactivation handler fires for some other scene before this one is built, the existing check that the current context holds this `OptionsScene` still gates it. With an empty list, `ShowButtons` would only fade the logo, which is harmless. `Resume` only swaps the logo and `fadeLogo`; it never touched the buttons, so it needs no change. `Dispose` still detaches the global handler.

The doc comment on `ShowButtons` gives literal delays "0, 0.1, 0.2 and 0.3". I rewrite it to describe the index-based stagger, still noting that hiding starts everything at once. The remark in `CreateScene` that the logo and four buttons are children of the container is still true, so it stays.

To verify, a test or a manual check should confirm four rows labelled TUTORIAL, SETTINGS, CARD GALLERY and CREDITS, top to bottom, at the same Y values as before. It should check that each tap still pushes the same context or opens the credits modal. When the credits open, all buttons and the logo should slide and fade out together. When the credits close, every button should be unpressed and should come back with the 0.1 second stagger, top first. A further check is to add a fifth `AddMenuButton` call and confirm the new row animates and resets without any other change.

@@ -6,6 +6,7 @@
 using DBM.Scenes.MainMenu;
 using DBM.Services;
 using System;
+using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Components.Transitions;
@@ -27,10 +28,13 @@
     /// </summary>
     public class OptionsScene : DBM.Common.DBMMenuBaseScene
     {
-        private ButtonWithLabelEntity tutorial;
-        private ButtonWithLabelEntity settings;
-        private ButtonWithLabelEntity cardGallery;
-        private ButtonWithLabelEntity creditsButton;
+        /// <summary>
+        /// Delay added per row when the buttons appear, so they slide in top to bottom.
+        /// </summary>
+        private const float ButtonStaggerDelay = 0.1f;
+
+        // Menu rows in display order. Layout, animation and press reset all walk this list.
+        private readonly List<ButtonWithLabelEntity> menuButtons = new List<ButtonWithLabelEntity>();
         private FadeBehavior fadeLogo;
 
         protected override void CreateScene()
@@ -70,46 +74,28 @@
             Entity torchRight = ControlsFactory.CreateTorch(false);
             this.EntityManager.Add(torchRight);
 
-            var centerH = WaveServices.ViewportManager.VirtualWidth * 0.5f;
-            var offsetFromLogo = WaveServices.ViewportManager.VirtualHeight * .15f;
-
-            var yOrigin = WaveServices.ViewportManager.VirtualHeight * .33f;
-
-            // Rows sit at yOrigin + offsetFromLogo * n. For a virtual height of 1080, that gives
-            // 356.4, 518.4, 680.4 and 842.4.
-            int positionOffset = 0;
-            var tutorialYPos = yOrigin + offsetFromLogo * positionOffset++;
-
-            this.tutorial = new ButtonWithLabelEntity(new Vector2(centerH, tutorialYPos), CustomLayers.BackAlphaLayer, Atlas.Common.options_bt, Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f, -0.01f, 0.3f) { Label = "TUTORIAL" };
-            this.tutorial.ButtonTap += (o, e) =>
+            // Rows sit at yOrigin + offsetFromLogo * n, where n is the order of the AddMenuButton
+            // calls below. For a virtual height of 1080, that gives 356.4, 518.4, 680.4 and 842.4.
+            this.AddMenuButton(sceneContainer, "TUTORIAL", () =>
             {
                 var tutorialsScreenContext = new ScreenContext(new TutorialSelectionScene());
                 WaveServices.ScreenContextManager.Push(tutorialsScreenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
-            };
-            sceneContainer.AddChild(this.tutorial.Entity);
-
-            var settingsYPos = yOrigin + offsetFromLogo * positionOffset++;
-            this.settings = new ButtonWithLabelEntity(new Vector2(centerH, settingsYPos), CustomLayers.BackAlphaLayer, Atlas.Common.options_bt, Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f, -0.01f, 0.3f) { Label = "SETTINGS" };
-            this.settings.ButtonTap += (o, e) =>
+            });
+
+            this.AddMenuButton(sceneContainer, "SETTINGS", () =>
             {
                 var settingsScreenContext = new ScreenContext("SettingsScene", new SettingsScene(false) { NoBlackPannel = true });
                 WaveServices.ScreenContextManager.Push(settingsScreenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
-            };
-            sceneContainer.AddChild(this.settings.Entity);
-
-            var cardGalleryYPos = yOrigin + offsetFromLogo * positionOffset++;
-            this.cardGallery = new ButtonWithLabelEntity(new Vector2(centerH, cardGalleryYPos), CustomLayers.BackAlphaLayer, Atlas.Common.options_bt, Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f, -0.01f, 0.3f) { Label = "CARD GALLERY" };
-            this.cardGallery.ButtonTap += (o, e) =>
+            });
+
+            this.AddMenuButton(sceneContainer, "CARD GALLERY", () =>
             {
                 // Change screen context to card gallery
                 var galleryScreenContext = new ScreenContext("GaleryScene", new GalleryScene(false));
                 WaveServices.ScreenContextManager.Push(galleryScreenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
-            };
-            sceneContainer.AddChild(this.cardGallery.Entity);
-
-            var creditsYPos = yOrigin + offsetFromLogo * positionOffset++;
-            this.creditsButton = new ButtonWithLabelEntity(new Vector2(centerH, creditsYPos), CustomLayers.BackAlphaLayer, Atlas.Common.options_bt, Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f, -0.01f, 0.3f) { Label = "CREDITS" };
-            this.creditsButton.ButtonTap += (o, e) =>
+            });
+
+            this.AddMenuButton(sceneContainer, "CREDITS", () =>
             {
                 var contextManager = WaveServices.ScreenContextManager;
                 var modalSceneManager = WaveServices.GetService<ModalSceneService>();
@@ -125,13 +111,32 @@
                 modalSceneManager.ShowModalScene(new CreditsScene(),
                     false); // Whether to pause the underlying scene (avoiding user interactions and draw/update methods)
                
-            };
-            sceneContainer.AddChild(this.creditsButton.Entity);
+            });
 
 
             // The handler is attached to the global ScreenContextManager and detached in Dispose.
             // Both must stay paired, or the manager keeps this scene referenced.
             WaveServices.ScreenContextManager.OnDesactivatingScene += this.ScreenContextManager_OnDesactivatingScene;
+        }
+
+        /// <summary>
+        /// Creates one menu row below the previous ones, wires its tap action and registers it so
+        /// that press reset and show/hide animations include it.
+        /// </summary>
+        private ButtonWithLabelEntity AddMenuButton(Entity container, string label, Action onTap)
+        {
+            var centerH = WaveServices.ViewportManager.VirtualWidth * 0.5f;
+            var offsetFromLogo = WaveServices.ViewportManager.VirtualHeight * .15f;
+            var yOrigin = WaveServices.ViewportManager.VirtualHeight * .33f;
+
+            var yPos = yOrigin + offsetFromLogo * this.menuButtons.Count;
+
+            var button = new ButtonWithLabelEntity(new Vector2(centerH, yPos), CustomLayers.BackAlphaLayer, Atlas.Common.options_bt, Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f, -0.01f, 0.3f) { Label = label };
+            button.ButtonTap += (o, e) => onTap();
+            container.AddChild(button.Entity);
+
+            this.menuButtons.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -147,10 +152,10 @@
             {
                 // To return to normal status
                 current.Behavior = ScreenContextBehaviors.NoTouch;
-                this.tutorial.IsPressed = false;
-                this.settings.IsPressed = false;
-                this.cardGallery.IsPressed = false;
-                this.creditsButton.IsPressed = false;
+                foreach (var button in this.menuButtons)
+                {
+                    button.IsPressed = false;
+                }
 
                 this.ShowButtons(true);
             }
@@ -208,17 +213,22 @@
         }
 
         /// <summary>
-        /// The logo and all four buttons animate in parallel. On appear, delays of 0, 0.1, 0.2 and
-        /// 0.3 stagger the buttons top to bottom; on hide they all start at once.
+        /// The logo and all menu buttons animate in parallel. On appear, each row waits its index
+        /// times ButtonStaggerDelay (0, 0.1, 0.2, 0.3 for four rows) so they stagger top to bottom;
+        /// on hide they all start at once.
         /// </summary>
         void ShowButtons(bool appear)
         {
-            TaskFactory.CreateParallelTasks(this, 
-               appear? fadeLogo.CreateFadeInTask(): fadeLogo.CreateFadeOutTask(),
-                ShowButton(this.tutorial, appear, 0),
-               ShowButton(this.settings, appear, appear ? 0.1f : 0f),
-               ShowButton(this.cardGallery, appear, appear ? 0.2f : 0f),
-               ShowButton(this.creditsButton, appear, appear ? 0.3f : 0f))
+            var tasks = new List<ITask>();
+            tasks.Add(appear ? fadeLogo.CreateFadeInTask() : fadeLogo.CreateFadeOutTask());
+
+            for (int i = 0; i < this.menuButtons.Count; i++)
+            {
+                float delay = appear ? i * ButtonStaggerDelay : 0f;
+                tasks.Add(ShowButton(this.menuButtons[i], appear, delay));
+            }
+
+            TaskFactory.CreateParallelTasks(this, tasks.ToArray())
                .WaitAll().Run();
         }
     }
